In vertical mode the spawner places one obstacle per spawn at a random X, so there is never a gap to pass through, and the gap-size setting and its difficulty scaling have no effect in that mode. Vertical levels should be able to use a gap, as horizontal ones do: a left and a right obstacle with a gap between them that narrows over time. This should be an opt-in inspector setting, so existing vertical scenes keep today's single obstacle.

In horizontal mode, SpawnObstaclePair builds a real gap. It places an upper and a lower obstacle at gapCenter plus and minus half of currentGapSize, and turns the upper one 180 degrees so the same prefab faces the gap from both sides. The vertical branch does something else. It picks gapCenter between minSpawnX and maxSpawnX but puts a single obstacle right on it, and a comment says plainly that there is no pair around a gap. So currentGapSize is never read in vertical mode, and UpdateDifficulty narrows a gap that a vertical game never gets. The missing piece is a vertical pair that mirrors the horizontal one along X.

I am adding a public bool, spawnVerticalPairs, to the Vertical Spawning header. It defaults to false, so existing scenes keep the single obstacle. A change in behaviour would also break vertical-mode assumptions in the tests, which switch moveMode to Vertical. When the flag is on, the vertical branch spawns two obstacles at spawnPositionY, at X equal to gapCenter minus and plus half of currentGapSize. The horizontal pair uses 180 and identity rotations. Here the left obstacle is turned by -90 degrees around Z and the right one by +90, so their local up points toward the gap. This assumes the prefab's gap-facing end points along local up, which is probably how it is authored, since the horizontal lower obstacle uses identity. A short loop over the two sides, with side equal to -1 and +1, gives both the offset and the angle, so the block does not have to be written twice. The score trigger still sits at gapCenter, which in pair mode is the middle of the gap. I am rewriting its comment, which claimed the trigger always overlaps the obstacle.

There is a catch in MoveObstacles. The vertical loop calls Translate(Vector3.down * moveDistance) without a space argument, and that defaults to Self. A rotated obstacle would then slide sideways instead of falling. The horizontal loop already passes Space.World for exactly this reason. I am passing Space.World in the vertical obstacle loop too. For the single obstacle, whose world rotation is set to identity, self and world down are the same, so the current behaviour does not change. Cleanup checks world position.y against destroyPositionY, and the pool matches objects by name, so both handle the extra obstacle without changes. ClearAllObstacles does the same.

Here is an example with gapCenter at 1 and the default gap of 3. Today the result is one obstacle at (1, 10). With the flag on, the result is obstacles at (-0.5, 10) and (2.5, 10) and the trigger at (1, 10). At difficulty level 3 the gap is 2.4, so the pair sits at -0.2 and 2.2. At level 5 it reaches the floor of 2 and sits at 0 and 2.

A test should set moveMode to Vertical and turn the flag on. It should check that one spawn adds two active obstacles separated by GetCurrentGapSize along X. It should also check that after some Update frames both have the same X as before and a lower Y. With the flag off, GetActiveObstacleCount should rise by one per spawn, as it does now.

@@ -37,6 +37,9 @@
     [Tooltip("Maximum X position for obstacle spawning in vertical mode")]
     public float maxSpawnX = 3f;
     
+    [Tooltip("In vertical mode, spawn a left and right obstacle around a gap of the current gap size instead of a single obstacle")]
+    public bool spawnVerticalPairs = false;
+    
     [Header("Obstacle Movement")]
     [Tooltip("Speed at which obstacles move towards the player")]
     [Range(1f, 10f)]
@@ -421,24 +424,44 @@
             // Calculate random gap position (X-axis)
             float gapCenter = Random.Range(minSpawnX, maxSpawnX);
             
-            // Spawn obstacle from TOP (moving down)
-            Vector3 topSpawnPos = new Vector3(gapCenter, spawnPositionY, 0f);
-            // Vertical mode places a single obstacle per spawn, centered on the random X, with no
-            // pair around a gap.
-            GameObject topObstacle = GetObstacleFromPool(selectedPrefab);
-            if (topObstacle != null)
-            {
-                topObstacle.transform.position = topSpawnPos;
-                topObstacle.transform.rotation = Quaternion.identity;
-                topObstacle.SetActive(true);
-                activeObstacles.Add(topObstacle);
+            if (spawnVerticalPairs)
+            {
+                // Pair mode: a left (side -1) and right (side +1) obstacle leave a gap of
+                // currentGapSize around gapCenter. Each is turned 90 degrees around Z so its local
+                // up faces the gap, as the horizontal pair uses 180 degrees for the upper one.
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    GameObject sideObstacle = GetObstacleFromPool(selectedPrefab);
+                    if (sideObstacle != null)
+                    {
+                        sideObstacle.transform.position = new Vector3(gapCenter + side * (currentGapSize / 2f), spawnPositionY, 0f);
+                        sideObstacle.transform.rotation = Quaternion.Euler(0f, 0f, side * 90f);
+                        sideObstacle.SetActive(true);
+                        activeObstacles.Add(sideObstacle);
+                    }
+                }
+            }
+            else
+            {
+                // Spawn obstacle from TOP (moving down)
+                Vector3 topSpawnPos = new Vector3(gapCenter, spawnPositionY, 0f);
+                // Single mode places one obstacle per spawn, centered on the random X, with no
+                // pair around a gap.
+                GameObject topObstacle = GetObstacleFromPool(selectedPrefab);
+                if (topObstacle != null)
+                {
+                    topObstacle.transform.position = topSpawnPos;
+                    topObstacle.transform.rotation = Quaternion.identity;
+                    topObstacle.SetActive(true);
+                    activeObstacles.Add(topObstacle);
+                }
             }
             
             // Spawn scoring trigger
             if (scoreTriggerPrefab != null)
             {
-                // The trigger starts at the same position as the obstacle and moves at the same
-                // speed, so the two stay overlapped as they travel.
+                // The trigger starts at gapCenter: on the obstacle in single mode, in the middle of
+                // the gap in pair mode. It moves at the same speed as the obstacles.
                 Vector3 triggerSpawnPos = new Vector3(gapCenter, spawnPositionY, 0f);
                 GameObject scoreTrigger = GetScoreTriggerFromPool();
                 if (scoreTrigger != null)
@@ -574,7 +597,8 @@
             {
                 if (activeObstacles[i] != null)
                 {
-                    activeObstacles[i].transform.Translate(Vector3.down * moveDistance);
+                    // World space, so obstacles rotated in pair mode still fall straight down.
+                    activeObstacles[i].transform.Translate(Vector3.down * moveDistance, Space.World);
                 }
             }
 
